The round-trip test for the zlib-compressed field gives too little assurance about where that field ends. Field 60 is the last field in the message, and its text is so repetitive that it packs down to very little. A parser that swallowed everything after the start of field 60, or mishandled a length in the thousands, could still pass.

The tests should fail when field 60 consumes bytes belonging to a field after it. They should also cover a text that stays thousands of bytes long once compressed. The existing checks on size, values and the emptied buffer must all remain.

The present test packs field 11 and field 60, checks the packed size against a tenth of the text, parses the buffer back, and compares the type identifier and both values. It finishes by requiring the buffer to be empty. Each of those checks is sound, but together they leave a gap around the one thing that a compressed variable-length field adds: the boundary between its payload and whatever comes next.

The cause is the position of field 60. Nothing follows it, so a parser that ignores the declared length and takes all the remaining bytes gets exactly the right bytes. A zlib stream also marks its own end, so a decompressor handed surplus bytes can often still return the correct text. The final check on the buffer does not help here, because swallowing everything leaves the buffer at zero, which is just what the test asks for.

The second weakness is the text. Each item is 41 bytes in UTF-8, and with 200 of them plus the wrapper the text is 8225 bytes, so the size check demands fewer than 822 bytes for the whole message. The same item over and over probably lands far below that. The comment beside the field 60 setup speaks of room for a large payload and the maximum is 999999, yet by the test's own size check the packed field never reaches even a four-digit length.

I put a plain field 61 straight after the compressed one, with the value 87. Take a parser that hands field 60 every remaining byte: under the present lines it returns the right XML, leaves the buffer empty and passes. With field 61 in place, the same parser has nothing left to read for 61, so either the parse fails or the comparison with 87 does. A parser that stops too early on field 60 also leaves 61 starting on the wrong byte. I considered asserting an exact packed size instead, but that ties the test to the output of one compression library, whereas a following field tests the boundary directly.

For the length, I want a second text that resists compression while keeping the same XML shape and the accented character. I give each of 600 items its own nine-digit number, which makes the text 30625 bytes. Each number is drawn from 900 million possibilities, which is a little under 30 bits of content, so 600 of them need more than 2200 bytes however good the compression is. Requiring the packed message to exceed 2000 bytes is therefore safe across compression levels, and it guards the test's own premise: if somebody later makes the text repetitive, the check says so. Plain random characters would serve too, but they would look nothing like what the field carries here.

The random generator needs a fixed seed, so that a failure can be repeated with the same text. The size bound does not lean on the particular sequence, only on the numbers being varied, so a runtime that produced a different sequence for the same seed would not upset it. Random lives in the System namespace, which needs its own import because the file imports only System.Text from there.

Both texts have to go through the same definition, message and comparisons, so I make the body of the present test a shared private method that takes the text and returns the packed length. Copying the setup would be the simpler step, but two copies of three field definitions would drift apart. The length has to be captured before parsing, since parsing empties the buffer. Each test then keeps only the size rule that belongs to its own text: under a tenth for the repetitive one, over 2000 bytes for the varied one.

No existing check is lost. The tenth-of-the-size rule still applies to the whole message, now with field 61 included, and the few bytes that field adds are small beside a limit of 822. The comment on that rule mentions only field 11 and the opening comment describes a message with a single plain field, so both need rewording. What remains to be confirmed by running it is that the formatter really handles the larger payload; if it does not, the new test has found a genuine fault.

@@ -1,10 +1,13 @@
 /*
  * Tests ZlibStringFieldFormatterFactory inside an ISO 8583 formatter. The first test packs a long,
- * repetitive XML text in field 60 together with a plain field 11. The packed buffer must be
+ * repetitive XML text in field 60 between the plain fields 11 and 61. The packed buffer must be
  * smaller than a tenth of the text's UTF-8 size and must parse back to the same values. The second
+ * test packs a text that compresses poorly, so that field 60 is still thousands of bytes long in
+ * the buffer, and requires the same values back. The third
  * test requires the factory to throw ConfigurationException when either its encoder or its length
  * manager is missing.
  */
+using System;
 using System.Text;
 using BelreVex.Cfe.Common.Messaging;
 using Trx.Buffer;
@@ -23,6 +26,36 @@
             // Repeating the same item 200 times makes the text highly compressible, and the
             // accented character checks that UTF-8 text round-trips.
             string xml = "<CFE version=\"1.0\">" + new StringBuilder().Insert(0, "<Item><NomItem>Artículo</NomItem></Item>", 200) + "</CFE>";
+
+            int packedLength = AssertRoundTrip(xml);
+
+            // The buffer holds the whole packed message, including the type identifier and the
+            // plain fields, yet it must still be under a tenth of the raw XML bytes.
+            Assert.True(packedLength < Encoding.UTF8.GetByteCount(xml) / 10);
+        }
+
+        [Fact]
+        public void PoorlyCompressibleFieldUnpacksEqualAndLeavesTheNextFieldIntact()
+        {
+            // A different nine-digit number in every item keeps the text from compressing well. The
+            // fixed seed makes a failure repeatable.
+            var random = new Random(60);
+            var items = new StringBuilder();
+            for (int i = 0; i < 600; i++)
+            {
+                items.Append("<Item><NomItem>Artículo ").Append(random.Next(100000000, 1000000000)).Append("</NomItem></Item>");
+            }
+
+            int packedLength = AssertRoundTrip("<CFE version=\"1.0\">" + items + "</CFE>");
+
+            // The numbers alone carry more than 2200 bytes of content, whatever the compression.
+            Assert.True(packedLength > 2000);
+        }
+
+        // Packs the text in field 60, checks that the message parses back to the same values and
+        // returns the size of the packed message.
+        private static int AssertRoundTrip(string xml)
+        {
             var definition = new Iso8583FormatterDefinition();
             definition.FieldsFormattersFactories[11] = new StringFieldFormatterFactory
             {
@@ -35,17 +68,23 @@
                 Encoder = new BinaryEncoderFactory(),
                 LengthManager = new VariableLengthManagerFactory { MaximumLength = 999999 }
             };
+            // A plain field after the compressed one shows whether field 60 ends where it should.
+            definition.FieldsFormattersFactories[61] = new StringFieldFormatterFactory
+            {
+                Encoder = new BinaryEncoderFactory(),
+                LengthManager = new VariableLengthManagerFactory { MaximumLength = 99 }
+            };
             var formatter = new Iso8583MessageFormatter(definition);
             var message = new Iso8583Message(310);
             message.Fields.Add(11, "42");
             message.Fields.Add(60, xml);
+            message.Fields.Add(61, "87");
 
             var buffer = new SingleChunkBuffer();
             var formatterContext = new FormatterContext(buffer);
             formatter.Format(message, ref formatterContext);
-            // The buffer holds the whole packed message, including the type identifier and field
-            // 11, yet it must still be under a tenth of the raw XML bytes.
-            Assert.True(buffer.DataLength < Encoding.UTF8.GetByteCount(xml) / 10);
+            // Parsing empties the buffer, so the packed size is taken first.
+            int packedLength = buffer.DataLength;
 
             var parserContext = new ParserContext(buffer);
             var parsed = (Iso8583Message)formatter.Parse(ref parserContext);
@@ -53,8 +92,11 @@
             Assert.Equal(310, parsed.MessageTypeIdentifier);
             Assert.Equal("42", parsed.Fields[11].ToString());
             Assert.Equal(xml, parsed.Fields[60].ToString());
+            Assert.Equal("87", parsed.Fields[61].ToString());
             // Parsing consumes what it reads, so after one message the buffer must be empty.
             Assert.Equal(0, buffer.DataLength);
+
+            return packedLength;
         }
 
         [Fact]
